A new distribution in a residential cooling circuit needs an ID, and the circuit turns down one that is already taken. It gives no help beyond that: a caller can only guess again, and looking an ID up yields nothing when a distribution of another kind holds it.

The circuit should list the IDs in use and say whether an ID is free, ignoring case. It should also find the next free number for a given prefix, and create a distribution under a free ID derived from its own ID. Existing creation and lookup must behave as they do today.

The creation method for distributions takes an ID from the caller, and its comment says it returns null when the distribution list rejects the new item because of a duplicate ID. That contract is fine when the caller already has a unique ID. It is awkward when the caller only wants one more distribution and does not care what it is called, because the only feedback is a null after the fact.

The natural way to check beforehand is GetDistribution, but it does not answer that question. It walks m_AddOns as P7Distribution, compares strObjectID with the given ID, and returns the match with `as P6CoolingDistribution`. If the match is some other P7Distribution, the cast gives null, the same value as the final `return null` for an ID nobody holds. The comment mentions only the second case.

Suppose m_AddOns holds a plain P7Distribution with the ID "KRV1_D1". GetDistribution("KRV1_D1") returns null, so a caller concludes the ID is available. It then passes "KRV1_D1" to NewDistribution, the list rejects it as a duplicate, and the caller gets null again. Two nulls in a row, with opposite meanings, and nothing that explains the situation.

So the information needed is which IDs are occupied, regardless of the kind of distribution. The circuit is the right owner of that answer, since it already goes through m_AddOns for the lookup. I add GetDistributionIDs, which collects strObjectID from every entry in list order without any cast to the cooling type. In the example above it returns an array with "KRV1_D1", which is exactly what GetDistribution hides.

I return a string array rather than the generic list I build internally. The class is marked ComVisible, and generic types are not usable through COM, while a string array is. It is also a fresh copy on each call, so a caller that sorts or changes it does not disturb the circuit. The generic collections stay inside method bodies and one private helper, which is why System.Collections.Generic has to be imported.

On top of that sit IsDistributionIDFree for a single ID, typically one a user types in, and GetFreeDistributionID for a numbered series. The latter starts at 1 and counts up until the prefix plus number is not taken. It always ends: with n distributions at most n of the candidates can be occupied, so it tries at most n + 1 numbers.

NewDistributionNumbered then joins the pieces. It asks for a free ID under the circuit's own prefix and hands it to NewDistribution, so the creation rules stay in one place. I considered letting NewDistribution itself pick an ID when it gets an empty one, but that changes the meaning of a call that is possible today. I also considered making it pick another ID on a duplicate, but callers rely on the null there, and silently renaming an item would be worse than refusing it.

The prefix is the circuit's strObjectID followed by "_D". A building can hold several of these circuits; the P7 calculator loops over all values of CircuitCoolingRV. With a bare "D" every circuit would start its own "D1", and any report or reference that mentions only the distribution ID would be ambiguous. Using the circuit ID avoids that as long as the circuits themselves have different IDs. DistributionIDPrefix computes it on each read, so it follows a change of the circuit's ID, while distributions that already exist keep theirs.

A concrete run: the circuit has the ID "KRV1" and distributions "KRV1_D1" and "KRV1_D3". Today a caller that tries "KRV1_D1" gets null and has to think of something else. With the new method the set of taken IDs contains both, number 1 is skipped, and the new distribution is created as "KRV1_D2". A second call finds 1, 2 and 3 occupied and yields "KRV1_D4". Calling GetFreeDistributionID("Supply") on the same circuit gives "Supply1".

This fills gaps, so a number can come back after its distribution has gone. Taking the highest number plus one would need the digits parsed out of IDs that users may have written freely, and it would still reuse the last number once that one disappears. The lowest free number is simple and predictable, and uniqueness at the moment of creation is all that the list demands.

Case needs a decision. GetDistribution compares with ==, so "krv1_d1" and "KRV1_D1" are different there. Whether the list's own duplicate check is equally strict still has to be checked. I compare the taken IDs with StringComparer.OrdinalIgnoreCase, which is safe either way: at worst a number is skipped that could have been used, never the reverse. Two IDs that differ only in case would be confusing to a reader anyway. The comments say this, because IsDistributionIDFree can call an ID taken that GetDistribution does not find.

Empty input also gets a defined result. IsDistributionIDFree returns false for null or an empty string, since neither is a sensible identifier to recommend. GetFreeDistributionID without a prefix falls back to the circuit's own one instead of producing a bare "1". If the list still rejects the generated ID for a reason of its own, NewDistributionNumbered passes on the null from NewDistribution, so callers check one convention.

Nothing new is stored. The "_D" part is a constant and the prefix is derived from the ID, so the serialization version stays at 10702 and saved circuits are not affected. The lookup code itself keeps its comparison and its cast; only its comment now covers the case where another kind of distribution holds the ID. Because the class is visible to COM and gains public members, early-bound COM clients probably have to be rebuilt against the new type library.

Tests should pin the gap case with "KRV1_D1" and "KRV1_D3" leading to "KRV1_D2" and then "KRV1_D4", and an empty circuit leading to "KRV1_D1". One test should place a distribution of another kind in the list and check that its ID is listed and not offered, although GetDistribution returns null for it. Others should cover a lower-case duplicate, a custom prefix, an empty prefix and an empty ID, and confirm that NewDistribution with a taken ID still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.P0GeneralModel;
@@ -21,6 +22,12 @@
         private int m_SerVersionP6CoolingCircuit = 10702;
 
         /// <summary>
+        /// Stands between the circuit's ID and the running number in the IDs of numbered
+        /// distributions.
+        /// </summary>
+        private const string c_DistributionIDPart = "_D";
+
+        /// <summary>
         /// Results are not saved; after loading the getter creates a new object.
         /// </summary>
         [NonSerialized]
@@ -103,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns null when the distribution list rejects the new item (duplicate ID).
+        /// Returns null when the distribution list rejects the new item (duplicate ID). Use
+        /// NewDistributionNumbered to have the circuit choose a free ID.
         /// </summary>
         public P6CoolingDistribution NewDistribution(string pID, string pName)
         {
@@ -115,7 +123,9 @@
         }
 
         /// <summary>
-        /// Returns null when no distribution has the given ID.
+        /// Returns null when no distribution has the given ID, and also when the distribution
+        /// with this ID is not a P6CoolingDistribution. Use IsDistributionIDFree to find out
+        /// whether an ID can be given to a new distribution.
         /// </summary>
         public P6CoolingDistribution GetDistribution(string pID)
         {
@@ -125,6 +135,63 @@
                     return pSub as P6CoolingDistribution;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a distribution under the next free ID of the circuit (DistributionIDPrefix
+        /// and a running number). Returns null when the distribution list rejects the new item.
+        /// </summary>
+        public P6CoolingDistribution NewDistributionNumbered(string pName)
+        {
+            return NewDistribution(GetFreeDistributionID(DistributionIDPrefix), pName);
+        }
+
+        /// <summary>
+        /// IDs of all distributions of the circuit in list order, whatever their kind.
+        /// </summary>
+        public string[] GetDistributionIDs()
+        {
+            List<string> pIDs = new List<string>();
+            foreach (P7Distribution pSub in m_AddOns)
+            {
+                pIDs.Add(pSub.strObjectID);
+            }
+            return pIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when no distribution of any kind has the given ID. IDs that differ only
+        /// in case count as the same; an empty ID never counts as free.
+        /// </summary>
+        public bool IsDistributionIDFree(string pID)
+        {
+            if (string.IsNullOrEmpty(pID))
+                return false;
+            return !GetTakenDistributionIDs().Contains(pID);
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the lowest number, starting at 1, that gives an ID no
+        /// distribution has yet. Without a prefix the DistributionIDPrefix of the circuit is used.
+        /// </summary>
+        public string GetFreeDistributionID(string pPrefix)
+        {
+            if (string.IsNullOrEmpty(pPrefix))
+                pPrefix = DistributionIDPrefix;
+
+            HashSet<string> pTaken = GetTakenDistributionIDs();
+            int nNumber = 1;
+            while (pTaken.Contains(pPrefix + nNumber))
+                nNumber++;
+            return pPrefix + nNumber;
+        }
+
+        /// <summary>
+        /// The IDs in use, compared without regard to case.
+        /// </summary>
+        private HashSet<string> GetTakenDistributionIDs()
+        {
+            return new HashSet<string>(GetDistributionIDs(), StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion //Methods
@@ -142,6 +209,15 @@
             set { m_ResultsEnergy = value; }
         }
 
+        /// <summary>
+        /// Start of the IDs given by NewDistributionNumbered. It contains the circuit's ID, so
+        /// that the distributions of different circuits get different IDs.
+        /// </summary>
+        public string DistributionIDPrefix
+        {
+            get { return strObjectID + c_DistributionIDPart; }
+        }
+
         #endregion //Properties
 
         #region Serialization
